The session holds the access token but cannot say when it runs out, so the rest of the app probably learns that only when a server call is rejected. Let callers ask the session for the token's expiry time and whether it falls within a margin they choose, so they can renew in good time. Tokens without a readable expiry must keep working as they do today.

SetToken receives the raw access token, zeroes the previous buffer and stores the new value, but it never looks at what the token says about itself. A JWT normally carries an "exp" claim with its expiry in Unix seconds, so the information passes through this method and is dropped. Any code that wants to renew ahead of time would have to take the token apart on its own. The session is the natural place to answer the question once for everyone.

I read the claim at the moment the token is stored and keep the result in TokenExpiresAt. The alternative is to parse on every query, but the token only changes through its setter, so repeating the work buys nothing. The assignment goes first in SetToken, ahead of the buffer handling, because the method also accepts null to clear the token: a null input then gives a null expiry, and the old time cannot outlive the token it belonged to. I considered having callers pass in an expiry next to the token, but that would widen every public method that sets one, for a value the token already contains.

IsTokenExpiringWithin takes the margin from the caller, since a background timer and a check just before a call may want different ones. It compares the remaining time with the margin using less than or equal, so an already expired token also answers true, even with a margin of zero. An unknown expiry answers false, because I do not want an opaque token to trigger endless renewals. The result depends on the local clock and the claim is not verified here, so it is only a hint for timing and the server still decides. IsAuthenticated should not depend on it.

Parsing must never make a login fail. A token that does not have three dot-separated parts gives null straight away. The middle part uses the URL-safe base64 alphabet without padding, so I map the two special characters back and pad to a multiple of four before converting. Bad base64, bad JSON, a payload that is not an object, an "exp" that is not a number and a value outside the date range all end as null through a filtered catch. A fractional number also gives null, because TryGetInt64 refuses it.

Take a token whose payload is {"exp":1700000000}. Today SetToken stores it and nothing about its lifetime is exposed; afterwards TokenExpiresAt is 2023-11-14 22:13:20 UTC and IsTokenExpiringWithin with five minutes is true, since that moment has passed. With the string "abc" the token is still stored, the expiry is null and the question answers false. Tests should pin both cases, a payload whose length needs padding, a textual "exp", an expiry an hour ahead checked with margins of five minutes and two hours, and the expiry going back to null once the session is cleared.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using ParkingManager.DataModel;
 using ParkingManager.DataModel.Enums;
 using ParkingManagement.Shared.Constants;
@@ -77,8 +78,44 @@
     /// <summary>Perfil completo del tenant actual (en memoria).</summary>
     public TenantProfileDto? Profile { get; set; }
 
+    /// <summary>
+    /// Expiry announced by the "exp" claim of the current access token. null without a token or
+    /// when the claim cannot be read. It is not verified here: only a hint for renewing in time.
+    /// </summary>
+    public DateTimeOffset? TokenExpiresAt { get; private set; }
+
+    /// <summary>
+    /// Returns true if the access token has expired or will expire within <paramref name="margin"/>.
+    /// Returns false if its expiry is unknown.
+    /// </summary>
+    public bool IsTokenExpiringWithin(TimeSpan margin)
+        => TokenExpiresAt is { } expiresAt && expiresAt - DateTimeOffset.UtcNow <= margin;
+
+    private static DateTimeOffset? ReadExpiry(string? rawToken)
+    {
+        var parts = rawToken?.Split('.');
+        if (parts is not { Length: 3 }) return null;
+        // JWT parts are base64url without padding; Convert expects plain, padded base64.
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+        try
+        {
+            using var json = JsonDocument.Parse(Convert.FromBase64String(payload));
+            return json.RootElement.TryGetProperty("exp", out var exp) && exp.TryGetInt64(out var seconds)
+                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                : null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException
+                                      or InvalidOperationException or ArgumentOutOfRangeException)
+        {
+            // An unreadable expiry must not prevent the token from being stored.
+            return null;
+        }
+    }
+
     private void SetToken(string? rawToken)
     {
+        TokenExpiresAt = ReadExpiry(rawToken);
         // The previous buffer is zeroed before being replaced, so an old token is not left in the
         // dropped array. Passing null clears the stored token.
         if (_tokenXor != null) CryptographicOperations.ZeroMemory(_tokenXor);
